The shaded background control can only draw its text in the top left corner, wrapped inside a fixed 10-pixel inset. A panel that wants a centred heading, or a small one that needs a tighter inset, has no way to ask for it. Let callers choose any of the nine usual text positions and the width of the inset, in code or in the designer. A change to either should show at once, a negative inset should be refused, and the control should repaint fully when resized. Controls that set neither must keep today's text placement.

The text part of OnPaint makes two decisions on the caller's behalf. It builds a RectangleF that starts at (10, 10) and is 20 smaller than the control in each direction, and it calls the DrawString overload that takes no format. Without a format, text starts at the left and top of its rectangle. So the inset and the position are both fixed, and nothing near that code lets a caller influence either one.

That is fine for a wide panel with a heading in the corner, but awkward for anything else. A control used as a banner usually wants its caption centred, and a shallow strip loses a large share of its height to the inset. The only way around it today is to pad the string with spaces or line breaks, which breaks as soon as the font or the size changes.

I want two properties, TextAlign and TextMargin. For the position I use ContentAlignment, because it lives in System.Drawing, which the file already imports, and it is the type that Label and Button use for the same purpose. Anyone who knows Windows Forms will recognise it, and the property grid already has an editor for it. An enum of my own would say the same thing less familiarly.

I considered using the inherited Padding for the inset. It is tempting, but its usual default is zero, while the present inset is 10, so I would have to change the default or treat zero as a special case. Either could disturb a form that already sets Padding for other reasons. A separate integer that starts at 10 keeps the meaning clear and leaves Padding alone. One number for all four sides also matches the way the rectangle is built now.

The drawing then needs a StringFormat, with Alignment for the horizontal part and LineAlignment for the vertical part. ContentAlignment packs both into one value, so a small helper, CreateTextFormat, splits it with two switches. A fresh StringFormat starts as near on both axes, so only the centre, right, middle and bottom cases need to be written out. An undefined enum value simply falls through to top left, which seems a harmless answer for a drawing option.

Take a control of 200 by 100 with the text "Theme". The present code lays the text out in a 180 by 80 area at (10, 10), starting from its top left corner. With the new code and nothing set, the margin is 10, the area comes out as the same 180 by 80 at (10, 10), and the format is near on both axes. The caption therefore stays where it is.

Now set TextAlign to MiddleCenter on the same control. The area does not change, but the text is centred in it, so its middle falls at about (100, 50). If TextMargin is set to 4 as well, the area becomes 192 by 92 at (4, 4). Its centre is still (100, 50), but a long caption has 12 more pixels of width before it wraps. Under the present lines there is no way to get either result.

Resizing matters more once text can be centred or pushed to the right or bottom. By default a Windows Forms control does not invalidate its whole surface when its size changes, so parts of the old picture can stay on screen. Top left text often hides this, though wrapping already depends on the width. A centred caption would show it plainly, because its correct position moves with every resize. The constructor is empty now, so I set ResizeRedraw there, which makes every resize a full repaint. By the header comment the gradient also runs from top to bottom to white, so it should benefit as well.

The constructor is the right place for that setting, not the designer section. The header comment says the parameterless constructor never runs InitializeComponent, and full repainting should not depend on a later call. The two new fields get their defaults from initialisers for the same reason, so both properties can be set before or after SetThemeAndInitialize. Calling Invalidate before the control has a window does nothing, so early assignment is safe.

Both setters call Invalidate, so a new value shows without help from the caller. TextMargin refuses a negative number with an ArgumentOutOfRangeException, since a negative inset would let the text area spill past the control's edges. I leave very large margins alone: a margin of 60 on a control 100 high gives a negative height, just as the fixed 10 already does on a control less than 20 high. An upper limit would have to depend on the current size, and a setter cannot judge that sensibly before layout has happened.

The Text property next to the new ones is a plain auto-property, so assigning it does not trigger a repaint. I leave it that way, because it concerns what is drawn and not where. OptionsAdvanced creates the control with the parameterless constructor and sets Text to "Theme". Both of those keep working, and since nothing in the new code needs extra set-up, that caption stays in the top left corner with its inset of 10.

For the designer I put a DefaultValue attribute on each property, so untouched values are not written into a form's generated code. The values in those attributes have to agree with the field initialisers, or the designer would drop a setting that actually matters. Two comments also need attention: the header describes the text only as inset from the edges, and the one above the drawing code states a fixed 10-pixel margin, which would become false.

A test can draw the control to a bitmap with DrawToBitmap and find the bounds of the text pixels. It should pin that an untouched control draws as before, that MiddleCenter leaves roughly equal space on opposite sides, that BottomRight ends near the far edges less the margin, and that a margin of -1 throws and leaves the old value in place. It is also worth looking by eye at a caption too tall for its area in the middle and bottom positions, because how the overflowing lines get cut there is up to the drawing library.

@@ -1,6 +1,7 @@
 /*
  * Paints a Windows Forms control with a top-to-bottom gradient from a theme-dependent color to
- * white, then draws its text inset from the edges. Callers must use SetThemeAndInitialize, because
+ * white, then draws its text inset from the edges by TextMargin and positioned by TextAlign.
+ * Callers must use SetThemeAndInitialize, because
  * the parameterless constructor never runs InitializeComponent, so double buffering and the fore
  * color apply only after that call.
  */
@@ -17,10 +18,15 @@
     {
         public ShadedBackgroundControl()
         {
-
+            // Aligned text moves with the size, so a resize has to repaint the whole surface.
+            this.ResizeRedraw = true;
         }
 
         private INotifiableTheme theam;
+
+        private ContentAlignment textAlign = ContentAlignment.TopLeft;
+
+        private int textMargin = 10;
 
         private System.ComponentModel.IContainer components;
 
@@ -59,16 +65,17 @@
             }
 
 
-            // Text wraps inside a 10-pixel margin, so a 200x100 control gives a 180x80 area at
-            // (10,10).
+            // Text wraps inside TextMargin, so with the default of 10 a 200x100 control gives a
+            // 180x80 area at (10,10). TextAlign places the text within that area.
             if (!string.IsNullOrEmpty(this.Text))
             {
                 using (SolidBrush solidBrush = new SolidBrush(this.ForeColor))
+                using (StringFormat format = this.CreateTextFormat())
                 {
                     e.Graphics.DrawString(this.Text, this.Font, solidBrush,
-                        new RectangleF(10, 10
-                        , this.Width - 20, this.Height - 20
-                        ));
+                        new RectangleF(this.textMargin, this.textMargin
+                        , this.Width - 2 * this.textMargin, this.Height - 2 * this.textMargin
+                        ), format);
 
                 }
             }
@@ -80,6 +87,39 @@
         /// This hides the inherited Text, so OnPaint draws this value.
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Position of the text inside the area left by TextMargin.
+        /// </summary>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment TextAlign
+        {
+            get { return this.textAlign; }
+            set
+            {
+                this.textAlign = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the text area and each edge of the control.
+        /// </summary>
+        [DefaultValue(10)]
+        public int TextMargin
+        {
+            get { return this.textMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                this.textMargin = value;
+                this.Invalidate();
+            }
+        }
 
 
 
@@ -94,6 +134,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Splits TextAlign into its horizontal and vertical parts. The caller disposes the result.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            // A new StringFormat is already aligned to the top left.
+            StringFormat format = new StringFormat();
+
+            switch (this.textAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+            }
+
+            switch (this.textAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    format.LineAlignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+            }
+
+            return format;
         }
 
         #region Component Designer generated code
